The preprocessing parameters store a downsampling level but never say what it means for an image. The property is described only as "an image downsampling", so code that needs the resulting size has to know that the level is a power of two and repeat the arithmetic. There is also no way to ask how far an image can be downsampled before it gets too small to train on. Let the parameters answer both questions, respecting configurations where downsampling does not apply, and document the level's meaning. Existing property values and behaviour must stay the same.

Downsample is a plain integer whose summary reads "Gets or sets an image downsampling." Nothing there says whether a value of 2 means half size, a third or a quarter. The meaning sits with the callers: the training configuration divides the image width and height by Math.Pow(2, Preprocessing.Downsample), so the level is an exponent. Anyone else who needs the resulting size has to find that convention and write it again, and a reader who takes the number for a divisor gets a plausible but wrong answer.

The level also has a second rule. The getter reports 0 when the parent configuration says the parameter does not apply, even though another value may still be stored. Any size calculation has to go through that getter rather than the raw number, or it describes a reduction that the rest of the program does not see. That makes this class the natural home for the arithmetic, since it already owns both the value and the rule about when it counts.

I add two questions that the parameters can answer. GetPreprocessedSize takes a source width and height and gives back the size after downsampling. GetMaxDownsample takes a source size and a smallest acceptable side, and returns the highest level that keeps both sides at least that long. The second is what someone choosing a level actually wants to know, and without it they have to try levels one by one.

For the size I keep doubles and do not round. The existing caller divides by a double and so works with fractional results; rounding here would make the two disagree by up to a pixel, and I don't know how the native preprocessing treats odd sizes. Leaving the fraction in place lets each consumer decide. I return the two sides through out parameters instead of an image or size type, because that needs no new dependency and does not tie this class to a particular image library.

Take a 640 by 480 image with an applicable level of 2. Today the object yields only the 2, and the caller has to derive the rest; with the new method it yields 160 by 120. If the level stored is 3 but the parameter does not apply, Downsample reports 0 today and still does, the factor becomes 1, and the method returns 640 by 480 unchanged.

For the maximum level, consider 1000 by 700 with a smallest side of 200. Only the shorter side matters, so I start from 700. Halving gives 350, which is acceptable, and then 175, which is not, so the answer is 1. Whole-number halving is safe here: since the limit is an integer, dropping the fraction never changes whether a side reaches it, so the result agrees with the fractional sizes from the other method. I prefer this to a logarithm, which can land just under an exact power of two and lose a level.

The awkward input is a limit of zero or less. The shorter side would settle at 0, still satisfy a limit of 0, and the loop would never finish. I treat anything below 1 as 1, which is also the sensible reading, since an image cannot have a side shorter than one pixel. An image already smaller than the limit gets 0, meaning no downsampling rather than an error. When the parameter does not apply, the answer is 0 as well, because any higher level would be ignored by the getter.

That last case needs the same applicability test as the getter, so I move the test into one private property used by both. It asks the parent with nameof(Downsample), which is the same string as the literal in use now, so the getter's outcome does not change. Both new methods depend on Parent just as the getter does, so the constructor comment has to mention them alongside it. The property summary now states the halving rule. I make the additions methods and a private property, so XML serialization, which handles public properties and fields, does not pick up anything new.

Tests should pin the 640 by 480 case at level 2, an odd size to show that the fraction survives, and a non-applicable parent with a non-zero stored level for both methods. For the maximum they should cover a side that lands exactly on the limit, such as 800 with a limit of 200 giving 2, an image below the limit, and a limit of 0. The configuration's own division can move over to the new method later; it keeps working as it is, so I leave it alone here.

@@ -1,5 +1,6 @@
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
     using Common;
@@ -29,8 +30,8 @@
         /// <param name="parent">Parent training config.</param>
         public PreprocessingParameters(TrainingConfig parent)
         {
-            // The Downsample getter needs Parent; instances made with the parameterless
-            // constructor throw there until Parent is set.
+            // The Downsample getter and the size calculations need Parent; instances made with
+            // the parameterless constructor throw there until Parent is set.
             Parent = parent;
         }
 
@@ -41,7 +42,8 @@
         public TrainingConfig Parent { get; set; }
 
         /// <summary>
-        /// Gets or sets an image downsampling.
+        /// Gets or sets an image downsampling: how many times the width and height are halved.
+        /// A value of n divides each side by 2 to the power of n; 0 keeps the image size.
         /// </summary>
         public int Downsample
         {
@@ -49,7 +51,7 @@
             {
                 // Reports 0 when Downsample does not apply, even though a different value may
                 // still be stored.
-                if (!Parent.IsParameterApplicable("Downsample"))
+                if (!IsDownsampleApplicable)
                 {
                     return 0;
                 }
@@ -69,6 +71,52 @@
         public bool ToGrayscale { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether Downsample applies to the parent configuration.
+        /// </summary>
+        private bool IsDownsampleApplicable => Parent.IsParameterApplicable(nameof(Downsample));
+
+        /// <summary>
+        /// Computes the size of an image after downsampling. The result is not rounded.
+        /// </summary>
+        /// <param name="sourceWidth">Width of the source image.</param>
+        /// <param name="sourceHeight">Height of the source image.</param>
+        /// <param name="width">Width after downsampling.</param>
+        /// <param name="height">Height after downsampling.</param>
+        public void GetPreprocessedSize(double sourceWidth, double sourceHeight, out double width, out double height)
+        {
+            double factor = Math.Pow(2, Downsample);
+            width = sourceWidth / factor;
+            height = sourceHeight / factor;
+        }
+
+        /// <summary>
+        /// Finds the highest downsampling that keeps both image sides at least minSize long.
+        /// </summary>
+        /// <param name="sourceWidth">Width of the source image.</param>
+        /// <param name="sourceHeight">Height of the source image.</param>
+        /// <param name="minSize">Smallest acceptable side; values below 1 are treated as 1.</param>
+        /// <returns>Highest downsampling, or 0 if none is possible or Downsample does not apply.</returns>
+        public int GetMaxDownsample(int sourceWidth, int sourceHeight, int minSize)
+        {
+            if (!IsDownsampleApplicable)
+            {
+                return 0;
+            }
+
+            // A limit below 1 would never stop the loop, as the side settles at 0.
+            int limit = Math.Max(1, minSize);
+            int side = Math.Min(sourceWidth, sourceHeight) / 2;
+            int result = 0;
+            while (side >= limit)
+            {
+                side /= 2;
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes parameter values.
         /// </summary>
         /// <param name="node">Xml node.</param>
